A template still in Draft that already has a remote id stays in Draft however often it is synced, and a new one is marked Prepared before its signers and documents are synced. A template should become Prepared whenever a sync completes, and only then, so its status can be trusted.

The move from Draft to Active/Prepared sits at the tail of the template overload of UpdatePackage, right after the new esl_webtemplateid is written to CRM. That ties the status to storing an id. The comment there promises promotion "whether or not the id changed", but the method is probably only reached when the remote package has just been created, so a Draft template that already carries an id never gets to that check. The timing is off as well: the id has to be stored early, while SyncDocumentsWithEsl and GetSenderSessionToken come later, so a failure in either arrives after the template has been requested as Prepared.

I want the promotion to be its own step at the very end of the template SyncToEsl, after the session token is obtained. Calling UpdatePackage from the update path too would reach the missed templates, but it would still announce Prepared too early and would mix an id write into a path that has no new id. Storing the id stays where it is, because a later sync needs it to find the remote package.

Take a template with esl_webtemplateid "abc" and status Draft. Today its sync finishes and it remains Draft; with the new step the same sync ends with a SetStateRequest for Active and Prepared. For a Draft template with no id, the request is still made, but only once documents are synced. If document sync throws, no such request is made, and the next successful sync promotes it.

One edge needs care: syncs of existing templates now read statuscode, and a record loaded without it would fail on .Value. I treat a missing status as not Draft, which also means a newly created template without one is left alone instead of throwing. Tests should pin down promotion with an existing id, no state request when document sync throws, and none for a template that is already Prepared or has no status.

@@ -248,6 +248,9 @@
             created = _eslConnector.Get(created.Id);
             _documentService.SyncDocumentsWithEsl(pkg, created);
             package.SenderSessionToken = _eslConnector.GetSenderSessionToken(created.Id.ToString());
+
+            // Runs last, so a sync that fails part way leaves the template in Draft.
+            MarkPrepared(package);
         }
 
         /// <summary>
@@ -371,10 +374,15 @@
 
             if (request.EntityState == Microsoft.Xrm.Sdk.EntityState.Changed)
                 _context.OrganizationService.Update(request);
-
-            // A template still in Draft is moved to Active/Prepared after its first sync, whether
-            // or not the id changed.
-            if (package.statuscode.Value == (int)esl_template_statuscode.Draft)
+        }
+
+        /// <summary>
+        /// A template still in Draft is moved to Active/Prepared, whether its remote package was
+        /// just created or already existed. A record without a status code is left as it is.
+        /// </summary>
+        private void MarkPrepared(esl_template package)
+        {
+            if (package.statuscode?.Value == (int)esl_template_statuscode.Draft)
             {
                 var setStateRequest = new SetStateRequest()
                 {
